Upgrading a mine zone is capped at one step: only level 1 can be raised to 2, and textures load only for levels 1 and 2. Buildings that share this class, such as the windmill, need to be able to offer more upgrade levels. Today's two-level behaviour should stay as the default.

SetSourceLevel parses the level from _description[2] and raises it only when it equals 1, writing 2. Any other level is saved again unchanged. SetLevelTextures then switches on the level, with hard-coded cases 1 and 2. Each case loads green, red and 0 from sources/<folder>/<level>/. Any other level loads nothing and keeps the current textures. So the top level is fixed at 2 in two separate places. The windmill subclass already overrides _letter, _code, _title and _folder to reuse this class, but it has no way to declare a third level.

I will add a protected _maxLevel field next to those per-building fields, defaulting to 2, so a subclass can override it the same way. SetSourceLevel will raise a level in the range 1 to _maxLevel - 1 by exactly one step. SetLevelTextures will replace the two identical switch cases with one path built from the level, guarded by the same 1 to _maxLevel range. I am not adding another case to the switch, because that would keep the cap hard-coded and would still need a switch edit for every new level. I also don't add a fallback for missing resources: today levels 1 and 2 assign whatever Resources.Load returns, and the new code does the same.

With the default of 2, behaviour is unchanged. Level 1 becomes 2 and loads sources/mine/2/. Level 2 stays 2. Levels 0, 3 and above are not raised and load no textures, exactly as the old switch and equality check did. A subclass that sets _maxLevel to 3 changes things: level 2 now becomes 3 and loads sources/<folder>/3/green, red and 0, where before it stayed at 2. The lower bound of 1 matters, so that a corrupt level 0 is not silently raised to 1 in SetSourceLevel and loads no textures in SetLevelTextures.

The record format is untouched. The level is still written as a plain number into field 2, and the nine-field save loop stays as it is. The comments in both methods are updated to describe the range. A test should pin down that the default class still caps at 2, and that a subclass with a higher _maxLevel steps one level per call up to that maximum and no further.

@@ -359,9 +359,11 @@
 
     public virtual void SetSourceLevel()
     {
-        // Only level 1 is raised, to 2; a record already at level 2 is saved again unchanged.
-        if (int.Parse((_description[2] as String)) == 1)
-            _description[2] = string.Empty + 2;
+        // Each call raises the level by one until _maxLevel; a record already at the top level is
+        // saved again unchanged.
+        var _level = int.Parse((_description[2] as String));
+        if (_level >= 1 && _level < _maxLevel)
+            _description[2] = string.Empty + (_level + 1);
         var _v = String.Empty;
         // This loop stops one short of the slot count, so nine fields are written.
         for (var i = 0; i < (_description.length - 1); i++)
@@ -374,20 +376,14 @@
 
     public virtual void SetLevelTextures(int level)
     {
-        // Paths are sources/<folder>/<level>/ with the files green, red and 0; levels other than 1
-        // and 2 load nothing and keep the current textures.
-        switch(level)
-        {
-            case 1:
-                _green = (Resources.Load("sources/" + _folder + "/1/green") as Texture2D);
-                _red = (Resources.Load("sources/" + _folder + "/1/red") as Texture2D);
-                _own = (Resources.Load("sources/" + _folder + "/1/0") as Texture2D);
-                break;
-            case 2:
-                _green = (Resources.Load("sources/" + _folder + "/2/green") as Texture2D);
-                _red = (Resources.Load("sources/" + _folder + "/2/red") as Texture2D);
-                _own = (Resources.Load("sources/" + _folder + "/2/0") as Texture2D);
-                break;
+        // Paths are sources/<folder>/<level>/ with the files green, red and 0; levels outside 1 to
+        // _maxLevel load nothing and keep the current textures.
+        if (level >= 1 && level <= _maxLevel)
+        {
+            var _path = "sources/" + _folder + "/" + level + "/";
+            _green = (Resources.Load(_path + "green") as Texture2D);
+            _red = (Resources.Load(_path + "red") as Texture2D);
+            _own = (Resources.Load(_path + "0") as Texture2D);
         }
 
         _child.transform.renderer.material.mainTexture = _own;
@@ -411,6 +407,8 @@
     protected string _code = "4";
     protected string _title = "Mine Zone";
     protected string _folder = "mine";
+    // The highest level SetSourceLevel raises to; each level needs its own texture folder.
+    protected int _maxLevel = 2;
     public Texture2D _own;
     public Texture2D _green;
     public Texture2D _red;
